The three ShotA routines do avoidable work for every shot they queue, and Shot runs them again and again through the fight. Phase 0 looks the Manager singleton up once per shot, 32 times per call, even though Start already caches it, and it re-tests `j % 3` per shot when the answer only changes per group. Phases 1 and 2 fetch `jiki.transform` afresh on every step. Phase 2 copies the same ring loop three times. The per-call overhead should shrink, while the random draws, angles, shot arguments and returned frames stay exactly as they are.

Each routine queues a burst of coroutines through `enemyEnemy.FlameShotNWay_StartCoroutine` and returns the frame after its last shot. Phase 0 queues 32 shots, Phase 1 queues 30 and Phase 2 queues 120. The coroutine start inside Enemy is the expensive part, and it belongs to another class. This file can still trim the bookkeeping it does around each call, because that bookkeeping is repeated for every shot of every burst.

Phase 0 does the clearest redundant work. In its inner loop it calls `Manager.GetInstance().RandomRange(-10f, 10f)` and assigns the result to a local `k` that is never read. That is one singleton lookup per shot, even though Start already stores `ma` from `Manager.GetInstance().GetComponent<Manager>()`. Phases 1 and 2 already draw every random number through `ma`. The same inner loop also runs a three-way `if` on `j % 3` before every shot. The first branch is empty, and the other two both subtract `(1 * 1)`. That answer depends only on `j`, so it is the same for all four shots of a group.

I can't simply drop the unused draw. Every random number comes from the Manager, which probably keeps one shared generator so a run can be reproduced. Removing a draw would shift every later value in Phase 0 and in whatever pattern follows it. So the draw stays as a bare call whose result is ignored, and it goes through `ma`. Because `ma` is fetched as the Manager component of the object `GetInstance` returns, it is very probably the same instance. That is still worth confirming once in the editor, since identical draws depend on it. The `j % 3` test becomes a `drift` value computed once per group: 0 when `j % 3 == 0` and `(1 * 1)` otherwise. `nowRotation -= drift` then runs before each shot. The subtraction happens in the same place as before, so the angles match exactly. Subtracting 0f leaves a float unchanged, which makes the j % 3 == 0 groups bit-identical. The comment claiming this routine bypasses the cached `ma` would become false, so I rewrite it to say why the unused draw is kept.

The existing example in that method's comment still holds and makes a good check. Group 0 uses 40, -47, -134 and -221, and ends at 40 - 348 = -308. For group 1, `drift` is 1, so its first shot sits at -309. That is exactly what the old branch produced. The routine still returns startFlame + 140.

Phases 1 and 2 read `jiki.transform.position` at every step, and that is deliberate: the pairs track the target as it moves. In Unity, though, `transform` is a property that crosses into native code each time it is read, and these routines read it 16 times (Phase 1) and 61 times (Phase 2) per call. The Transform belongs to the same GameObject for the whole routine. Nothing here yields, so the object cannot be swapped or destroyed partway through. I take `jiki.transform` once per routine into a local `jikiTransform` and read `.position` from it at each step, so the positions stay live. Phase 0 only reads the position once, so it has nothing to gain here.

Phase 2 is where most of the change lands. Its three blocks differ only in radius (1.3, 2.2, 3.4), step count (10, 20, 30), angle step (18, 9, 6 degrees) and one argument. The partner shot in the first ring draws its extra speed from `-rnd` to `rnd2`, while the other rings use `rnd` to `rnd2`. If I applied the transform caching in place, I would repeat it three times and leave three copies to drift apart. Instead I move the ring into one private method, `ShotA_Phase2Ring`. It takes the start frame, the cached Transform, the radius, the step count, the angle step, the base speed, `rnd`, `rnd2`, and a separate lower bound for the partner's speed draw. Phase 2 passes `-rnd` for the first ring and `rnd` for the other two, so the asymmetry is kept and spelled out in one place instead of being hidden in one copy of three. I move the comment that explained it next to the call site.

The new method also drops the `for (int k = 0; k < 1; k++)` wrapper, which runs exactly once. It declares `aimRotation`, `rr` and `jikiPos` inside the step instead of at method scope. That leaves Phase 2 without its `int rr`, `float nowRotation`, `float aimRotation` and `float rx` locals, and without the initial position read that the first ring overwrote before using.

The order of the random draws matters most in this restructuring. Today each Phase 2 step draws in this order: the discarded `RandomRange(-10f, 10f)`, then `aimRotation` from -20 to 20, then the integer `rr` from -15 to 15, then the first shot's extra speed (evaluated as an argument of the first call), then the second `aimRotation`, then the partner's extra speed. C# evaluates arguments left to right, and none of the arguments before the speed draw touch the generator. The new method keeps this order by keeping the speed draws inline in the calls, in the same positions. The discarded draw stays as a bare statement with a comment saying why.

Both versions produce the same frames and angles. Each ring starts `nowRotation` at 90 and adds the step after each pair, so ring 2 still uses 90, 99, … 261 and ring 3 uses 90, 96, … 264. The helper returns its start frame plus its step count. The two `flame += 6` gaps stay between the calls, so Phase 2 still returns startFlame + 10 + 6 + 20 + 6 + 30 = startFlame + 72. For a startFlame of 100, ring 1 fires on frames 100 to 109, ring 2 on 116 to 135 and ring 3 on 142 to 171, and the routine returns 172, the same as today. The partner angle in ring 1 used to be written `(nowRotation + 180)` and is now `nowRotation + 180`. The value is identical.

Phase 1 needs only the Transform change. It reads `jikiTransform.position` once for the initial `jikiPos` and again at each of its 15 steps. Its one-pass outer and inner loops keep their shape so the rest of the routine stays as it is. It still returns startFlame + 15.

Everything callers can observe stays the same: the public `Shot` signature, the exception for unsupported type and phase, the `IEnemyShot` implementation, and the class name registered alongside Game0008 in the stage table. The new method is private. The Start-before-Shot requirement is unchanged. Phase 0 now relies on `ma` just as the other phases already do, so calling it before Start fails the same way as before: on the first cached reference it touches.

I considered two other options and set them aside. Replacing the `new Vector3(30, 30, 1)` and zero-vector arguments with static fields gains nothing, because constructing that struct is as cheap as copying a field. Computing one `CirclePos` and negating it for the partner would halve those calls, but it assumes `CirclePos` is point-symmetric around its centre, and this file gives no basis for that assumption.

A test should pin equivalence. With the Manager's generator seeded, record the full argument list of every `FlameShotNWay_StartCoroutine` call for each phase, along with the returned frame, against a stationary target and against one that moves between steps. Both recordings should match what the current code produces. The counts should stay at 32, 30 and 120 shots, and the returns at +140, +15 and +72. A second check should confirm that the Manager's generator has advanced by the same number of draws after each phase, which catches an accidentally dropped or reordered draw even when the shots look plausible.

@@ -62,22 +62,16 @@
 
         for (int j = 0; j < 8; j++)
         {
+            // Groups with j % 3 of 1 or 2 drift back one more degree before each shot. The drift
+            // is settled once per group rather than tested again for every shot.
+            float drift = (j % 3 == 0) ? 0f : (1 * 1);//カスったかんじ
             for (int i = 0; i < 4; i++)
             {
-                // This routine draws from Manager.GetInstance() directly rather than from the
-                // cached ma.
-                float k = Manager.GetInstance().RandomRange(-10f, 10f);
-                if (j % 3 == 0)
-                {
-                }
-                else if (j % 3 == 1)
-                {
-                    nowRotation -= (1 * 1);//カスったかんじ
-                }
-                else if (j % 3 == 2)
-                {
-                    nowRotation -= (1 * 1);//カスったかんじ
-                }
+                // The draw is never used, but it stays so the random sequence is unchanged. It
+                // goes through the cached ma like the other routines instead of looking the
+                // Manager up for every shot.
+                ma.RandomRange(-10f, 10f);
+                nowRotation -= drift;
                 enemyEnemy.FlameShotNWay_StartCoroutine(flame, 30, 1, 10, new Vector3(30, 30, 1), 1.0f, null, jikiPos + enemySpaceship.CirclePos(new Vector3(0, 0, 0), rx, nowRotation), null, jiki, new Vector3(0, 0, 0), 0f, 60, 30, (r2 / 1), 1, 10, 1, 40);
                 // Successive shots are 87 degrees apart, so four shots span 348 degrees. Each
                 // group starts 12 degrees further back than the last, plus 4 more when j % 3 is 1
@@ -106,7 +100,9 @@
         float aimRotation;
         float speed = 1.1f;
         float r2 = 2.5f;
-        Vector3 jikiPos = jiki.transform.position;
+        // The target's Transform is fetched once; each step still reads its current position.
+        Transform jikiTransform = jiki.transform;
+        Vector3 jikiPos = jikiTransform.position;
         for (int j = 0; j < 1; j++)
         {
 
@@ -115,7 +111,7 @@
             // partners the pairs cover a full turn. The routine returns startFlame + 15.
             for (int i = 0; i < 15; i++)
             {
-                jikiPos = jiki.transform.position;
+                jikiPos = jikiTransform.position;
                 for (int k = 0; k < 1; k++)
                 {
                     aimRotation = ma.RandomRange(-20f, 20f);
@@ -138,101 +134,52 @@
     private int ShotA_Phase2(int startFlame, int level, GameObject shotFrom, GameObject jiki)
     {
         int flame = startFlame;
-        int rr;
-        float nowRotation = 90;
-        float aimRotation;
-        float rx = 2.5f;
         float speed = 0.4f;
         float rnd = 0.2f;
         float rnd2 = 0.3f;
+        // The target's Transform is fetched once; each step still reads its current position.
+        Transform jikiTransform = jiki.transform;
 
-        Vector3 jikiPos = jiki.transform.position;
-        {
-            // Three rings are queued back to back: 10 steps of 18 degrees at rx 1.3, 20 steps of 9
-            // degrees at 2.2, and 30 steps of 6 degrees at 3.4. Each ring's steps add up to 180
-            // degrees, and the mirrored partner shot covers the other half.
-            rx = 1.3f;
-            nowRotation = 90;
-            for (int i = 0; i < 10; i++)
-            {
-                jikiPos = jiki.transform.position;
-                for (int k = 0; k < 1; k++)
-                {
-                    aimRotation = ma.RandomRange(-10f, 10f);
-                    aimRotation = ma.RandomRange(-20f, 20f);
-                    rr = ma.RandomRange(-15, 15);
-
-
-                    // The speed is the base 0.4 plus a draw from RandomRange(rnd, rnd2), and
-                    // timing varies through rr around 40.
-                    enemyEnemy.FlameShotNWay_StartCoroutine(flame, 30, 1, 10, new Vector3(30, 30, 1), 1.0f, null,
-                        jikiPos + enemySpaceship.CirclePos(new Vector3(0, 0, 0), rx, nowRotation), null, null, jikiPos, aimRotation,
-                        40 + rr, 60, speed + ma.RandomRange(rnd, rnd2), 1, 15, 1, 40);
-
-                    aimRotation = ma.RandomRange(-20f, 20f);
-                    // Unlike the other shots in this method, this one draws its extra speed from
-                    // -rnd to rnd2 rather than rnd to rnd2.
-                    enemyEnemy.FlameShotNWay_StartCoroutine(flame, 30, 1, 10, new Vector3(30, 30, 1), 1.0f, null,
-                        jikiPos + enemySpaceship.CirclePos(new Vector3(0, 0, 0), rx, (nowRotation + 180)), null, null, jikiPos,
-                        aimRotation, 40 + rr, 60, speed + ma.RandomRange(-rnd, rnd2), 1, 15, 1, 40);
-                }
-                flame = flame + 1;
-                nowRotation += 18f;
-            }
-
-        }
+        // Three rings are queued back to back: 10 steps of 18 degrees at rx 1.3, 20 steps of 9
+        // degrees at 2.2, and 30 steps of 6 degrees at 3.4. Each ring's steps add up to 180
+        // degrees, and the mirrored partner shot covers the other half. Only the first ring
+        // draws the partner's extra speed from -rnd to rnd2; the others use rnd to rnd2 for both.
+        flame = ShotA_Phase2Ring(flame, jikiTransform, 1.3f, 10, 18f, speed, rnd, rnd2, -rnd);
         // A six-frame gap separates the rings. The routine returns startFlame + 10 + 6 + 20 + 6 +
         // 30 = startFlame + 72.
         flame += 6;
-        {
-            rx = 2.2f;
-            nowRotation = 90;
-            for (int i = 0; i < 20; i++)
-            {
-                jikiPos = jiki.transform.position;
-                for (int k = 0; k < 1; k++)
-                {
-                    aimRotation = ma.RandomRange(-10f, 10f);
-                    aimRotation = ma.RandomRange(-20f, 20f);
-                    rr = ma.RandomRange(-15, 15);
-
-                    enemyEnemy.FlameShotNWay_StartCoroutine(flame, 30, 1, 10, new Vector3(30, 30, 1), 1.0f, null, jikiPos + enemySpaceship.CirclePos(new Vector3(0, 0, 0), rx, nowRotation), null, null, jikiPos, aimRotation, 40 + rr, 60, speed + ma.RandomRange(rnd, rnd2), 1, 15, 1, 40);
-
-                    aimRotation = ma.RandomRange(-20f, 20f);
-                    enemyEnemy.FlameShotNWay_StartCoroutine(flame, 30, 1, 10, new Vector3(30, 30, 1), 1.0f, null, jikiPos + enemySpaceship.CirclePos(new Vector3(0, 0, 0), rx, nowRotation + 180), null, null, jikiPos, aimRotation, 40 + rr, 60, speed + ma.RandomRange(rnd, rnd2), 1, 15, 1, 40);
-                }
-                flame += 1;
-                nowRotation += 9f;
-
-            }
-        }
+        flame = ShotA_Phase2Ring(flame, jikiTransform, 2.2f, 20, 9f, speed, rnd, rnd2, rnd);
         flame += 6;
-        {
-            // The outermost ring is the largest and has the most steps, so it is the last to
-            // finish.
-            rx = 3.4f;
-            nowRotation = 90;
-            for (int i = 0; i < 30; i++)
-            {
-                jikiPos = jiki.transform.position;
-                for (int k = 0; k < 1; k++)
-                {
-                    aimRotation = ma.RandomRange(-10f, 10f);
-                    aimRotation = ma.RandomRange(-20f, 20f);
-                    rr = ma.RandomRange(-15, 15);
-
-                    enemyEnemy.FlameShotNWay_StartCoroutine(flame, 30, 1, 10, new Vector3(30, 30, 1), 1.0f, null, jikiPos + enemySpaceship.CirclePos(new Vector3(0, 0, 0), rx, nowRotation), null, null, jikiPos, aimRotation, 40 + rr, 60, speed + ma.RandomRange(rnd, rnd2), 1, 15, 1, 40);
-
-                    aimRotation = ma.RandomRange(-20f, 20f);
-                    enemyEnemy.FlameShotNWay_StartCoroutine(flame, 30, 1, 10, new Vector3(30, 30, 1), 1.0f, null, jikiPos + enemySpaceship.CirclePos(new Vector3(0, 0, 0), rx, nowRotation + 180), null, null, jikiPos, aimRotation, 40 + rr, 60, speed + ma.RandomRange(rnd, rnd2), 1, 15, 1, 40);
-
-                }
-
-                flame += 1;
-                nowRotation += 6f;
-            }
-        }
+        // The outermost ring is the largest and has the most steps, so it is the last to
+        // finish.
+        flame = ShotA_Phase2Ring(flame, jikiTransform, 3.4f, 30, 6f, speed, rnd, rnd2, rnd);
 
         return flame;
     }
+    private int ShotA_Phase2Ring(int startFlame, Transform jikiTransform, float rx, int steps, float stepRotation, float speed, float rnd, float rnd2, float partnerRndMin)
+    {
+        // Queues one ring of Phase2: steps pairs one frame apart, starting at 90 degrees and
+        // turning stepRotation per step. Returns the frame after the last step.
+        int flame = startFlame;
+        float nowRotation = 90;
+        for (int i = 0; i < steps; i++)
+        {
+            Vector3 jikiPos = jikiTransform.position;
+            // This draw is never used, but it stays so the random sequence is unchanged.
+            ma.RandomRange(-10f, 10f);
+            float aimRotation = ma.RandomRange(-20f, 20f);
+            int rr = ma.RandomRange(-15, 15);
+
+            // The speed is the base 0.4 plus a draw from RandomRange(rnd, rnd2), and
+            // timing varies through rr around 40.
+            enemyEnemy.FlameShotNWay_StartCoroutine(flame, 30, 1, 10, new Vector3(30, 30, 1), 1.0f, null, jikiPos + enemySpaceship.CirclePos(new Vector3(0, 0, 0), rx, nowRotation), null, null, jikiPos, aimRotation, 40 + rr, 60, speed + ma.RandomRange(rnd, rnd2), 1, 15, 1, 40);
+
+            aimRotation = ma.RandomRange(-20f, 20f);
+            enemyEnemy.FlameShotNWay_StartCoroutine(flame, 30, 1, 10, new Vector3(30, 30, 1), 1.0f, null, jikiPos + enemySpaceship.CirclePos(new Vector3(0, 0, 0), rx, nowRotation + 180), null, null, jikiPos, aimRotation, 40 + rr, 60, speed + ma.RandomRange(partnerRndMin, rnd2), 1, 15, 1, 40);
+
+            flame += 1;
+            nowRotation += stepRotation;
+        }
+        return flame;
+    }
 }
